When the waiting screen finishes downloading bills, shop status, shop register status, coupons or add services, or redeeming a coupon, it only handles failures that the request itself reports. If the call throws, or an answer marked as successful cannot be read or applied, the exception escapes from the completion handler and the operator gets no explanation. Such failures should appear on the screen like a reported connection failure, with the form left open. Normal successes, reported failures and the existing fallback for unreadable coupon lists must behave as they do today.

The six completion handlers for the delegate calls share one shape. Each calls EndInvoke, copies IntResult into LoadStatus, shows Reason and returns when the status is 1, and on status 2 uses StrResult and sets DialogResult to OK. That covers a request that comes back and says it failed. It does not cover a request that never comes back with a result, because nothing surrounds the EndInvoke call in any of the six.

EndInvoke rethrows whatever the worker raised, and the comment in FinishDownloadBills says so. The exception therefore leaves the handler before LoadStatus is assigned, so neither the status nor the message changes. Where it ends up depends on the thread that runs the callback: on the UI thread it is an unhandled application exception, and on a pool thread it can end the process. Either is a poor answer to a request that simply failed.

The second gap comes after a status of 2. Bills, shop, register and add-service answers go straight into JsonConvert.DeserializeObject with no protection, so a damaged payload throws in the same way. The shop and register handlers then also call into ShopBiz, which could throw as well. Only the coupon download has a catch, and it covers reading the payload, not the EndInvoke call above it.

Take a bills request that returns IntResult 2 with StrResult "<html>". Under the present lines LoadStatus becomes 2, the deserializer throws on the first character, and Bills and DialogResult stay untouched while the exception leaves the callback. Under the new lines the same exception is caught, LoadStatus becomes 1, Reason is set to "ConnectFailure" and DialogResult is still not set. The operator sees a failure and can leave the screen.

The other example is a coupon redemption whose worker throws. Today FinishUseCoupon fails on the EndInvoke line and sets nothing. Afterwards UseCouponResult still keeps its value, false on a fresh form, but the failure is put on the form. A redemption that returns status 2 with "1" still gives true and OK, and one that returns "0" still gives false and OK, because that comparison is unchanged.

I could put a try and a catch around each of the six bodies. That would work, but it repeats the same status handling and the same catch six times, and the bodies are already near copies of each other. The gap exists in all of them precisely because the sequence is written out each time. I prefer one private method, FinishRequest, that owns the sequence and its failure path.

FinishRequest takes two delegates: one that ends the call and one that uses a successful result. Passing the ending step as a delegate matters, since EndInvoke must run inside the try; handing over an already obtained result would leave the first gap open. The second delegate receives the whole RequestResult, so each handler keeps its own success code as it stands, reading requestResult.StrResult.

For the text I reuse Reason with the value "ConnectFailure", which probably selects the general connection message. It is not a perfect description of a payload that cannot be parsed, or of a local update that throws. Still, the operator's choice is the same in each case: leave the screen and try again. A more precise text would need a new resource entry, and that goes beyond this file.

The catch takes every Exception rather than a list of types. The worker can raise network or data errors, the deserializer raises its own types, and the ShopBiz calls probably have theirs. Any of them means the request has not completed properly, so a narrower list would only leave some of them escaping. The cost is that a programming mistake in a success step also shows as a connection failure, which I accept for a screen whose only job is to report an outcome.

The coupon download needs some care because it has its own fallback. When the payload cannot be read it builds a CouponDownResultModel with Re = 0 and still closes with OK, and CouponForm reads CouponDownResultM from the form. I leave that inner catch in place inside the success step. It handles its exception itself, so FinishRequest sees a normal return and sets OK as before. Only a throwing EndInvoke takes the new path, leaving CouponDownResultM unset.

Order matters too. DialogResult is set after the success step returns, so a failed step can never close the form with OK from here. For the add-service list, the deserializer runs before the assignment to OrdersBean.AddServiceList, so a bad payload leaves the earlier list alone. For the shop, the Shop field is already filled if ShopBiz.UpdateShopStatus throws, which is also the case today; callers should rely on the field only after a real success.

A status other than 1 or 2 still changes nothing beyond LoadStatus, and the form waits for Cancel or the timer, as the present comment says. I carry that remark over to the shared method. Since the timer can also close the form, a caller may come back from a shown failure with empty result fields. That is already so after a reported status 1, so callers should cope, but CouponForm is worth checking on this point.

Threading stays as it is. The failure path uses the same LoadStatus and Reason setters as the status 1 branch, on whichever thread the callback arrives. If some of these callbacks come in on a pool thread, they already touch the form from there when a request reports failure. Moving them could change what happens after the form is closed, for instance whether a shop update is still applied, so I keep that question apart.

Tests should pin down a throwing call and an unreadable status 2 payload, each ending with LoadStatus 1 and no OK set by the handler. They should also cover a status 1 answer with reason "Timeout", which must still pass its own reason through rather than the general one. A coupon payload of "null" must still close with OK and Re = 0, since reading CpList throws there and the inner catch answers. Finally, one valid payload per handler confirms that the success steps still run and close the form.

@@ -219,72 +219,71 @@
             }
         }
 
+        /// <summary>
+        /// Completes a delegate call: ends it, shows a failure on the form, or hands a successful
+        /// result to useResult and closes the form with OK.
+        /// </summary>
+        private void FinishRequest(Func<Common.RequestResult> endRequest, Action<Common.RequestResult> useResult)
+        {
+            try
+            {
+                // EndInvoke rethrows any exception raised on the worker thread, so it has to run
+                // inside this try.
+                var requestResult = endRequest();
+                // Status 1 leaves the form open with a message; any value other than 1 or 2
+                // changes nothing and the form waits for Cancel or the timer.
+                this.LoadStatus = requestResult.IntResult;
+                if (this.LoadStatus == 1)
+                {
+                    this.Reason = requestResult.Reason;
+                    return;
+                }
+                if (this.LoadStatus == 2)
+                {
+                    useResult(requestResult);
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception)
+            {
+                // The call threw, or its result could not be read or applied.
+                this.LoadStatus = 1;
+                this.Reason = "ConnectFailure";
+            }
+        }
+
         private void FinishDownloadBills(IAsyncResult ar)
         {
-            // EndInvoke rethrows any exception raised by GetBills on the worker thread.
-            var requestResult = this._dlDownloadBills.EndInvoke(ar);
-            // Status 1 leaves the form open with a message; any value other than 1 or 2 changes
-            // nothing and the form waits for Cancel or the timer.
-            this.LoadStatus = requestResult.IntResult;
-            if (this.LoadStatus == 1)
-            {
-                this.Reason = requestResult.Reason;
-                return;
-            }
-            if (this.LoadStatus == 2)
+            this.FinishRequest(() => this._dlDownloadBills.EndInvoke(ar), requestResult =>
             {
                 this.Bills = JsonConvert.DeserializeObject<System.Collections.Generic.List<BillPosModel>>(requestResult.StrResult);
-                this.DialogResult = DialogResult.OK;
-            }
+            });
         }
 
         private void FinishDownloadShopStatus(IAsyncResult ar)
         {
-            var requestResult = this._dlDownloadShopStatus.EndInvoke(ar);
-            this.LoadStatus = requestResult.IntResult;
-            if (this.LoadStatus == 1)
-            {
-                this.Reason = requestResult.Reason;
-                return;
-            }
-            if (this.LoadStatus == 2)
+            this.FinishRequest(() => this._dlDownloadShopStatus.EndInvoke(ar), requestResult =>
             {
                 this.Shop = JsonConvert.DeserializeObject<ShopModel>(requestResult.StrResult);
                 // The shop is passed to ShopBiz.UpdateShopStatus before the dialog closes.
                 ShopBiz.UpdateShopStatus(this.Shop);
-                this.DialogResult = DialogResult.OK;
-            }
+            });
         }
 
         private void FinishDownloadShopRegisterStatus(IAsyncResult ar)
         {
-            var requestResult = this._dlDownloadShopRegisterStatus.EndInvoke(ar);
-            this.LoadStatus = requestResult.IntResult;
-            if (this.LoadStatus == 1)
-            {
-                this.Reason = requestResult.Reason;
-                return;
-            }
-            if (this.LoadStatus == 2)
+            this.FinishRequest(() => this._dlDownloadShopRegisterStatus.EndInvoke(ar), requestResult =>
             {
                 this.ShopRegister = JsonConvert.DeserializeObject<ShopRegisterModel>(requestResult.StrResult);
                 ShopBiz.GetShopRegisterStatus(this.ShopRegister);
-                this.DialogResult = DialogResult.OK;
-            }
+            });
         }
 
 
         private void FinishDownloadCoupons(IAsyncResult ar)
         {
             var dl1 = (DlDownloadCoupons)ar.AsyncState;
-            var requestResult = dl1.EndInvoke(ar);
-            this.LoadStatus = requestResult.IntResult;
-            if (this.LoadStatus == 1)
-            {
-                this.Reason = requestResult.Reason;
-                return;
-            }
-            if (this.LoadStatus == 2)
+            this.FinishRequest(() => dl1.EndInvoke(ar), requestResult =>
             {
                 try
                 {
@@ -313,45 +312,28 @@
                     this.CouponDownResultM = new CouponDownResultModel()
                     { Re = 0 };
                 }
-                this.DialogResult = DialogResult.OK;
-            }
+            });
         }
         private void FinishUseCoupon(IAsyncResult ar)
         {
             var dl1 = (DlUseCoupon)ar.AsyncState;
-            var requestResult = dl1.EndInvoke(ar);
-            this.LoadStatus = requestResult.IntResult;
-            if (this.LoadStatus == 1)
-            {
-                this.Reason = requestResult.Reason;
-                return;
-            }
-            if (this.LoadStatus == 2)
+            this.FinishRequest(() => dl1.EndInvoke(ar), requestResult =>
             {
                 // True only for the exact string "1"; "true", " 1" or null all give false.
                 this.UseCouponResult = requestResult.StrResult == "1";
-                this.DialogResult = DialogResult.OK;
-            }
+            });
         }
 
 
         private void FinishGetAddService(IAsyncResult ar)
         {
             var dlDownloadAddService = (DlDownloadAddService)ar.AsyncState;
-            var requestResult = dlDownloadAddService.EndInvoke(ar);
-            this.LoadStatus = requestResult.IntResult;
-            if (this.LoadStatus == 1)
-            {
-                this.Reason = requestResult.Reason;
-                return;
-            }
-            if (this.LoadStatus == 2)
+            this.FinishRequest(() => dlDownloadAddService.EndInvoke(ar), requestResult =>
             {
                 // The result goes into the static OrdersBean.AddServiceList rather than a form
                 // field, so it outlives this form.
                 OrdersBean.AddServiceList = JsonConvert.DeserializeObject<System.Collections.Generic.List<AddServiceModel>>(requestResult.StrResult);
-                this.DialogResult = DialogResult.OK;
-            }
+            });
         }
 
 
